On the species editing form, the three factor display codes (ASubO, form factor and bark factor) should show the species' hard code whenever nobody has entered a code of their own. Today only null counts as "nothing entered". An empty or whitespace-only code is treated as a real override, so the field reads as blank and hides the hard code.

Blank text should behave exactly as null does, including giving null when there is no species or no hard code. Any code with visible text must still come back exactly as assigned. Comments describing the rule should match.

Each of the three factor getters makes the same decision: is there an override, or should the species' hard code be shown as text? The question is asked as a comparison of the backing field with null. If the field is null, the getter returns the hard code through a null-conditional chain. Otherwise it returns the field untouched.

That comparison is too narrow for a value that belongs to an editing form. A person who clears a text field means "I have no code of my own here", and depending on how the form is bound that can arrive as an empty string instead of null. An empty string is not null, so the getter takes the second branch and returns it. The same goes for a field holding only spaces. The hard code is still on the species, but the record no longer shows it.

Take a species whose ASubOHardCode has the text "2". With the field null, ASubODisplayCode gives "2" today. With the field set to "", it gives "", and with three spaces it gives the three spaces. Under the new lines all three cases give "2". With the field set to "5", the result is "5" both before and after, because that is a real override and the hard code is not consulted.

The ASubO summary says that assigning null brings back the fallback and that the getter returns null if species or its hard code is null. I want blank text to follow that whole rule, including its end. So a blank override on a record with no species, or with a species whose hard code is null, gives null where it gives the blank text today. That is a visible difference for anyone who reads the property and expects an empty string back, but it is the consistent answer: two ways of saying "no override" should not produce two different results.

One place to put this is the assignment side, turning blank text into null before it is stored. It would work, but the decision between override and fallback is made on reading, and I prefer to keep the definition of "no override" beside that decision. The stored field then still holds what was assigned, and a reader of the getter sees the complete rule without having to know that something was cleaned up earlier.

Another way is to widen the condition in each getter separately. That is the smallest possible change, but it states the definition of blank three times, and these three properties are meant to share one rule. If one of them later drifts, the form would treat one factor differently from the others. A small private helper that gives back the override, or null when it is blank, lets each getter say "override, or else hard code" in a single expression, and the branches that only existed to choose between two returns go away.

The helper only judges the override. It does not take the hard code as an argument, because then the species would be read and its hard code turned into text even when an override wins. With the null-coalescing operator the right-hand side is evaluated only when the left is null, which matches the present branches: an override with visible text never touches the species. The null-conditional chain itself stays as it is, so a missing species still produces null and no exception.

I use the framework's white space test, not just an empty check. A code made only of spaces looks the same to the person at the form as an empty field, and hiding the hard code behind it is the same fault. I do not trim, though. An override such as " 5" has visible text and is returned with its leading space, as it is now. Whether such input should be tidied or rejected is a validation question, and changing it here would alter results that nobody is asking to alter.

The form base class copies these display codes from one record to another by reading the property on the old record and assigning it to the new one. Those assignments keep compiling, and a null or visible code is copied as before. A blank code on the old record now reads as the hard code's text, so that text is what the new record receives. This is already what happens when the old override is null, so blank simply joins the existing behaviour.

That copying does mean a fallback text can become an explicit override on the new record. I leave that alone. It follows from how the copy is made, it applies equally to null today, and dealing with it would need a way to carry the override separately from the displayed value. It is a different question from what counts as blank.

The comments need to move with the rule. The opening comment says an override is returned "when one is set", which leaves the blank case open, so it should say that empty or blank text counts as not set. The ASubO summary names only null as the way back to the fallback and becomes incomplete. The form factor and bark factor summaries refer to the same rule, and I spell out the blank case there too, since each summary is likely to be read on its own.

A test should run the same cases against all three properties, since each has its own field and hard code and a mix-up between them would be easy to miss. The cases are null, empty, spaces only, a visible code, and a visible code with a leading space. For the first three, the hard code's text is expected when it exists, and null when either the species or the hard code is null. For the last two, the assigned text must come back unchanged. Assigning a visible code and then a blank one should also return to the hard code, because clearing a field after filling it in is the case that matters most on a form.

@@ -1,7 +1,8 @@
 /*
  * Wraps a species entity for an editing form. Each of the three factor display codes returns an
- * explicit override when one is set, or else the species' matching hard code as text. LbsPerCuFt
- * reads and writes the species' LbsPerCcf scaled by 100.
+ * explicit override when one is set, or else the species' matching hard code as text. An empty or
+ * blank override counts as not set. LbsPerCuFt reads and writes the species' LbsPerCcf scaled by
+ * 100.
  */
 using Db_Two2; 
 using Common;
@@ -17,8 +18,9 @@
         public ClassesTreeSpecy species { get; set; }
 
         /// <summary>
-        /// Assigning null brings back the fallback to ASubOHardCode. The getter returns null if
-        /// species or its hard code is null.
+        /// Assigning null, an empty string or only white space brings back the fallback to
+        /// ASubOHardCode. Any other text is returned exactly as assigned. When falling back, the
+        /// getter returns null if species or its hard code is null.
         /// </summary>
         public string ASubODisplayCode
         {
@@ -29,20 +31,14 @@
 
             get
             {
-                if (this._asubo == null)
-                {
-                    return this.species?.ASubOHardCode?.ToString(); 
-                }
-
-                else
-                {
-                    return this._asubo; 
-                }
+                return OverrideOrNull(this._asubo)
+                       ?? this.species?.ASubOHardCode?.ToString();
             }
         }
 
         /// <summary>
-        /// Same override-or-fallback rule, using FormFactorHardCode.
+        /// Same override-or-fallback rule, using FormFactorHardCode. Null, empty or blank text
+        /// falls back.
         /// </summary>
         public string FormFactorDisplayCode
         {
@@ -53,20 +49,14 @@
 
             get
             {
-                if (this._formfactor == null)
-                {
-                    return this.species?.FormFactorHardCode?.ToString();
-                }
-
-                else
-                {
-                    return this._formfactor;
-                }
+                return OverrideOrNull(this._formfactor)
+                       ?? this.species?.FormFactorHardCode?.ToString();
             }
         }
 
         /// <summary>
-        /// Same override-or-fallback rule, using BarkFactorHardCode.
+        /// Same override-or-fallback rule, using BarkFactorHardCode. Null, empty or blank text
+        /// falls back.
         /// </summary>
         public string BarkFactorDisplayCode
         {
@@ -77,15 +67,8 @@
 
             get
             {
-                if (this._barkfactor == null)
-                {
-                    return this.species?.BarkFactorHardCode?.ToString();
-                }
-
-                else
-                {
-                    return this._barkfactor;
-                }
+                return OverrideOrNull(this._barkfactor)
+                       ?? this.species?.BarkFactorHardCode?.ToString();
             }
         }
 
@@ -104,5 +87,19 @@
 
             set { species.LbsPerCcf = value * 100d; }
         }
+
+        /// <summary>
+        /// Returns the override exactly as assigned, or null when it is null, empty or only white
+        /// space, so that the getters can fall back to the matching hard code.
+        /// </summary>
+        private static string OverrideOrNull(string displayCode)
+        {
+            if (string.IsNullOrWhiteSpace(displayCode))
+            {
+                return null;
+            }
+
+            return displayCode;
+        }
     }
 }
